A colosseum battle always draws its background map at random, and whoever starts the battle can neither influence the draw nor find out which map came up. A rematch therefore cannot return to the same stage, and a scripted or tested battle cannot rely on one. Let the code that starts a battle ask for a particular map, and let the scene say which map it is using once loaded. A map that is not among the candidates for that battle must not stop it; the usual draw applies. Battles started as they are today must behave exactly as before.

Today the map is settled in one step inside loadFunc. It draws an index with GameParameter.getRandum( routes.Count ), then builds bg_name from GameResourcesRoot.MAP_PATH, the entry of routes at that index and ".png". The index lives in a local variable, so once loadFunc moves on the only trace of the choice is the finished path in bg_name. The constructor takes a manager, an opponent and an optional array of items, and none of these says which map to use.

That leaves two gaps that belong together. Nobody can ask for a map, and nobody can learn which one was drawn except by taking a file path apart. Offering only the first would help a scripted battle, where the name is known beforehand, but not a rematch, which first has to know what the previous battle used. So I want a request going in and a plain map name coming out, in the same form, so that the answer from one battle can be the request for the next.

For the request I add a fourth optional constructor parameter, map, defaulting to null. The items parameter already works this way, so it follows the style of the class. The existing call sites pass two or three arguments, one of them an explicitly cast null for the items, and all of them still bind to this constructor and leave map at null. The tutorial battle derives from this class and probably chains to the same constructor with the same arguments, which a build will confirm.

I considered a settable property instead. It would have to be assigned between construction and loading, and the callers hand a freshly built scene straight to clearAddScene, so there is no comfortable moment for it. Passing the name at construction also lets the field be readonly. The constructor for the older opponent format is marked obsolete, so I do not extend it: the field simply stays null there and the map is drawn as before.

The choice itself goes into a small method, selectMap, which takes the candidate list. If a request is present and routes contains it, the request is returned; otherwise the method returns routes[ GameParameter.getRandum( routes.Count ) ], which is the same call with the same argument as now. Without a request the random source is used exactly once, as it is today. With an accepted request it is not used at all, which only affects callers that opt in.

I check the request against routes rather than using it directly as a file name. The list holds the stages considered suitable for the battle, probably chosen by ground type from the stage table, and a space battle should not end up on an ocean background because a caller passed a stale name. It also means an unknown name never becomes part of a path, so a mistyped request cannot lead to a missing image.

Take routes holding "003" and "012". Under the present lines, a draw of 0 gives a path ending in "003.png" and a draw of 1 gives "012.png", and the caller has no say. With the new lines, a request for "012" always gives "012.png" and the scene reports "012". A request for "020" is not in the list, so the draw happens, and if it yields 0 the path ends in "003.png" and the scene reports "003". When the list is only the fallback "001", every battle runs on "001", whatever was asked for.

An unmatched request falls back quietly instead of throwing. A map can leave the candidate list between one battle and the next, and a rematch is better played on another stage than not played. A caller that cares can compare the reported name with what it asked for. An empty string counts as no request, the same as null, so that it can never match a blank entry that might slip into the list.

The drawn name is stored in m_selectedMap before bg_name is built from it, so the reported map and the background cannot disagree. getSelectedMap returns null until that point, and its comment says so. A derived scene that overrides loadFunc without running this one would also keep returning null; whether the tutorial battle does that still has to be checked, but nothing there can depend on the new method yet. Loading the same scene object again without a request draws again and replaces the stored name.

A test should build a scene with a map known to be offered for the opponent's ground, load it, and expect both getSelectedMap and the end of bg_name to match. A second should request a name that is not offered and expect the battle to load on one of the listed maps. A third should pass no map and expect a listed one, which pins down the default. It is also worth asserting null before loading, and feeding the reported name of one battle into another, since that round trip is the reason for having both halves.

@@ -4,7 +4,9 @@
  * and managers, events, stage, player and enemy units, the start event, BGM and sub-skill passes.
  * createColiseumResultData turns the finished battle into the parameter that nextScene hands to
  * the result scene. m_info supplies the enemy units, the ground type and part of the result, and
- * m_items feeds registerItems and is reported back as the used items.
+ * m_items feeds registerItems and is reported back as the used items. The background map is drawn
+ * at random from the candidates for the ground type, unless the caller asked for one of them;
+ * getSelectedMap tells which map was taken.
  */
 using ZenleVo;
 using ZenleVo.Text;
@@ -30,9 +32,26 @@
   /// becomes four zero entries.
   /// </summary>
   private int[] m_items;
-
-  public BattleColiseumScene( MenuScene manager, ColiseumOpponent.OpponentUserInfo info, int[] items = null ) : base( manager, null ) {
+  /// <summary>
+  /// Map name the caller asked for, or null when the map is left to chance. It is only a wish:
+  /// selectMap ignores a name that is not among the candidates.
+  /// </summary>
+  private readonly string m_requestedMap;
+  /// <summary>
+  /// Map name the background was built from; null until loadFunc has chosen one.
+  /// </summary>
+  private string m_selectedMap;
+
+  /// <summary>
+  /// Prepares a battle against the given opponent. map is a bare map name such as "003", without
+  /// path or extension. It is used when it is a candidate for this battle; otherwise, and for null
+  /// or an empty string, the map is drawn at random.
+  /// </summary>
+  public BattleColiseumScene(
+    MenuScene manager, ColiseumOpponent.OpponentUserInfo info, int[] items = null, string map = null
+  ) : base( manager, null ) {
     m_info = info;
+    m_requestedMap = map;
     m_items = items == null ? new int[4] : items;
     registerItems( m_items );
 
@@ -145,10 +164,10 @@
       routes = new List<String>( new String[] { "001", } );
     }
 
-    // Picks the index into routes that names the background image.
-    var random = GameParameter.getRandum( routes.Count );
-
-    bg_name = GameResourcesRoot.MAP_PATH + routes[ random ] + ".png";
+    // The chosen name is kept so that getSelectedMap always agrees with the background image.
+    m_selectedMap = selectMap( routes );
+
+    bg_name = GameResourcesRoot.MAP_PATH + m_selectedMap + ".png";
     //-------------------------------------------------------------------------
     BattleMath.loadUnitRarityDataBase();
     BlowObject.loadDatabase( GameResourcesRoot.DATA_BASE_PATH + "raid_boss_blow.bytes" );
@@ -310,6 +329,19 @@
   }
 
   /// <summary>
+  /// Chooses the map name for the background from the candidates in routes. The requested map wins
+  /// if it is one of them; in every other case one candidate is drawn at random.
+  /// </summary>
+  private string selectMap( List<String> routes ) {
+    // An empty name counts as no request, so it can never match a blank candidate.
+    if ( !String.IsNullOrEmpty( m_requestedMap ) && routes.Contains( m_requestedMap ) ) {
+      return m_requestedMap;
+    }
+
+    return routes[ GameParameter.getRandum( routes.Count ) ];
+  }
+
+  /// <summary>
   /// Leaves for the result screen. The result data is built at this point, after the battle, so it
   /// reads the final unit states and part losses.
   /// </summary>
@@ -380,4 +412,12 @@
   public override BattleContinue createContinue(BattleContinue.ContinueCallback call) {
     return null;
   }
+
+  /// <summary>
+  /// Name of the map this battle runs on, in the form the constructor accepts, so a rematch can
+  /// ask for the same one. Returns null before loadFunc has chosen a map.
+  /// </summary>
+  public string getSelectedMap() {
+    return m_selectedMap;
+  }
 }
